CreateSubtitleRows does not treat times that fall outside the video consistently. For paragraphs with plain offset times, a row is marked invalid only when its frame lies past the end; a frame pushed below zero by the control timecode start goes through as if it were good. The caller's bContainsInvalidTimes is also left untouched when a row is marked. Please apply the same range rule in both time modes, and set bContainsInvalidTimes to true whenever an in or out time is marked out of range. Frames, seconds, displayed texts and the error text should stay as they are.

CreateSubtitleRows has two ways of working out when a row starts and ends. One uses the paragraph's offset times, the other its extended timecode strings. Both end with a frame for each point and a decision on whether that frame is usable. The decision is written separately in each mode, and the two versions disagree.

In the timecode mode a frame is out of range when it is greater than axPlayerController.totalFrames or less than 0. In the offset mode the only test is whether iFrameIn or iFrameOut is greater than totalFrames. A negative frame passes that test, so the row carries a negative iFrameIn with no invalidInTime and no message.

Negative frames are a realistic result there. The comment on iControlTimeCode says it is subtracted from every computed frame, and that it stays 0 unless the CTC setting is on and a start timecode is configured. So the gap opens when someone sets a control timecode start and loads subtitles whose early lines fall before it. These are the rows a user most needs to see marked, because they have no place in the video.

Take a control timecode worth 250 frames, a video of 1000 frames and a caption whose offset times come to frames 200 and 300. After the subtraction the in frame is -50 and the out frame is 50. Today -50 is not greater than 1000, so neither point is flagged and the row looks healthy. Under the new rule -50 is less than 0, so the in time gets invalidInTime and the TCOutOfRange text, while the out time at 50 stays clean.

The second gap is the ref parameter bContainsInvalidTimes. Its name promises that the caller learns whether a bad time turned up, yet neither of the two places that flag a row assigns it. A caller that starts with false and reads it afterwards learns nothing, whatever happened to the rows. I want it set to true exactly when invalidInTime or invalidOutTime is set, so that the parameter and the rows can never tell different stories.

For a timecode example, take a start offset of 90000 frames, no control timecode, a video of 1000 frames, an in point worth 90100 frames and an out point worth 91500. The frames are 100 and 1500. The row already gets its out time flagged today, and that does not change. What changes is that bContainsInvalidTimes, if passed in as false, comes back true instead of false.

The smallest remedy would be an extra comparison in the offset mode and an assignment in each of the four flagging blocks. I decide against it because that is how the modes drifted apart in the first place: the same rule written out several times, with one copy missing half of it. A single range test and a single place that flags the row make the next mismatch much harder to introduce.

The timecode mode also repeats its frame conversion for the in point and the out point: convert, subtract the control timecode, and without CTC subtract iStartFrameOffset and pass the result through NormalizeFrameForMidnightRollover. The two copies differ only in which string they read. Since I am replacing the range check that directly follows each of them, I move the conversion into one method as well. The order of the steps has to stay the same, because the rollover correction needs the value after the offset has been taken away.

I do not route the offset mode through that conversion. It starts from seconds rather than a timecode string, and giving it the start offset or the midnight correction would shift frames that are right today. Only the judgement about the range becomes common. A negative frame in the offset mode is therefore reported as it stands and never moved forward by a day.

The local variables sInTimeMsg and sOutTimeMsg lose their purpose. Every assignment that gives them a real value uses Strings.TCOutOfRange, and they are read only when the matching invalid flag is true. If the shared flagging step writes that text itself, the user sees the same message and two pieces of state that had to be kept in step with the booleans disappear. In that step I set the message before the flag, as the timecode mode does now, so anything reacting to the flag probably finds the text already there.

Several edge cases must hold. The bounds stay inclusive: frame 0 and a frame equal to totalFrames are both valid. A timecode with a leading minus still sets its invalid boolean without computing a frame, so the row keeps a null frame, gets the message and now also reports to the caller. A point with no timecode still shows the Invalid text without being flagged, so on its own it does not turn bContainsInvalidTimes true. An out-of-range frame stays on the row as computed.

The ref value is only ever raised, never cleared. If the method reset it to false for a good row, a caller looping over paragraphs with one variable would see only the verdict on the last one. Leaving it alone for good rows, and for paragraphs that yield no row at all, lets it collect an answer over a whole file. I state this in the summary of the method, because it is something a caller has to rely on.

The signature stays as it is, so existing calls compile unchanged. The overload of CreateSubtitleRows that takes only a Subtitle, a Paragraph and an index probably ends up here and supplies its own variable for the ref argument. Any code that reads that variable can now see true where it always saw what it passed in, so whatever it does with it, such as a warning, still has to be checked. That is the intended effect, but it is one to look at on purpose.

Tests should pin the offset mode with a control timecode that makes the in frame negative and the out frame positive, expecting only the in time to be flagged and the ref value to be true. Further cases are frames of exactly 0 and exactly totalFrames, which must pass in both modes, and one frame past the end, which must not. For timecode I would cover a leading minus, a missing point, and a negative frame that the midnight correction brings back into range. Finally, a good row processed after a bad one must leave the ref value true.

@@ -566,6 +566,9 @@
         /// in two cases: when the line is rolled up and roll-up emulation is off, or when timecode
         /// mode is used and either timecode fails TCIsNumericOrNull. iStartFrameOffset is
         /// subtracted from timecode-derived frames only when control timecode is not in use.
+        /// Times outside the video are flagged on the row in both modes. bContainsInvalidTimes is
+        /// set to true when either time is flagged and otherwise keeps the value passed in, so one
+        /// variable can collect the result over many paragraphs.
         /// </summary>
         public SubtitleRow CreateSubtitleRows(Subtitle subtitles, Paragraph paragraph, PositionAndStyle property, int iIndex, ref bool bContainsInvalidTimes, Int64 iStartFrameOffset)
         {
@@ -629,9 +632,6 @@
 
                 //Now get the Frame In time and the Frame Out time
 
-
-                String sInTimeMsg = "";
-                String sOutTimeMsg = "";
 
                 // Holds the frame count of the control timecode start, which is subtracted from
                 // every computed frame. It stays 0 unless the CTC setting is on and a start
@@ -679,18 +679,9 @@
                     subTitleRow.iFrameIn = iFrameIn;
                     subTitleRow.iFrameOut = iFrameOut;
 
-                    // In this branch a frame past totalFrames sets the invalid flag and error text
-                    // directly on the row.
-                    if (iFrameIn > axPlayerController.totalFrames)
-                    {
-                        subTitleRow.invalidInTime = true;
-                        subTitleRow.inTimeErrorMsg = Strings.TCOutOfRange;
-                    }
-                    if (iFrameOut > axPlayerController.totalFrames)
-                    {
-                        subTitleRow.invalidOutTime = true;
-                        subTitleRow.outTimeErrorMsg = Strings.TCOutOfRange;
-                    }
+                    // Subtracting the control timecode can take a frame below 0, so the same range
+                    // rule applies here as in the timecode branch.
+                    FlagRowTimesOutOfRange(subTitleRow, IsFrameOutsideVideo(iFrameIn), IsFrameOutsideVideo(iFrameOut), ref bContainsInvalidTimes);
                 }
                 else
                 {
@@ -719,29 +710,14 @@
                             {
                                 bInTimeInvalid = true;
                                 dbInInSeconds = -Math.Round(paragraph.ConvertTCToDouble(sInPoint.Substring(1), axPlayerController.FrameRate), 3);
-                                sInTimeMsg = Strings.TCOutOfRange;
                             }
                             else
                             {
                                 dbInInSeconds = Math.Round(paragraph.ConvertTCToDouble(sInPoint, axPlayerController.FrameRate), 3);
-                                // The frame is the timecode's frame count minus the control
-                                // timecode. Without CTC, it is also made relative to the start
-                                // offset and corrected for midnight. For example, a start offset
-                                // of 90000 frames and an in point worth 90100 frames give frame
-                                // 100.
-                                long lTempFrame = IXVELIO.Util.VideoMaths.ConvertTimeCodeToFrame(sInPoint, axPlayerController.FrameRate) - iControlTimeCode;
-                                if (appSettings.subtitle.useCTCtimecode == false)
+                                // The frame is kept on the row even when it is out of range.
+                                lStartFrame = ConvertPointToVideoFrame(sInPoint, iControlTimeCode, iStartFrameOffset);
+                                if (IsFrameOutsideVideo(lStartFrame.Value))
                                 {
-                                    lTempFrame -= iStartFrameOffset;
-                                    lTempFrame = NormalizeFrameForMidnightRollover(lTempFrame, iStartFrameOffset);
-                                }
-                                lStartFrame = lTempFrame;
-
-                                // The valid range is 0 to totalFrames inclusive. The frame is kept
-                                // on the row even when it falls outside that range.
-                                if (lTempFrame > axPlayerController.totalFrames || lTempFrame < 0)
-                                {
-                                    sInTimeMsg = Strings.TCOutOfRange;
                                     bInTimeInvalid = true;
                                 }
                             }
@@ -757,22 +733,13 @@
                             {
                                 bOutTimeInvalid = true;
                                 dbOutInSeconds = -Math.Round(paragraph.ConvertTCToDouble(sOutPoint.Substring(1), axPlayerController.FrameRate), 3);
-                                sOutTimeMsg = Strings.TCOutOfRange;
                             }
                             else
                             {
                                 dbOutInSeconds = Math.Round(paragraph.ConvertTCToDouble(sOutPoint, axPlayerController.FrameRate), 3);
-                                long lTempFrame = IXVELIO.Util.VideoMaths.ConvertTimeCodeToFrame(sOutPoint, axPlayerController.FrameRate) - iControlTimeCode;
-                                if (appSettings.subtitle.useCTCtimecode == false)
+                                lEndFrame = ConvertPointToVideoFrame(sOutPoint, iControlTimeCode, iStartFrameOffset);
+                                if (IsFrameOutsideVideo(lEndFrame.Value))
                                 {                                    
-                                    lTempFrame -= iStartFrameOffset;
-                                    lTempFrame = NormalizeFrameForMidnightRollover(lTempFrame, iStartFrameOffset);
-                                }
-                                lEndFrame = lTempFrame;
-
-                                if (lTempFrame > axPlayerController.totalFrames || lTempFrame < 0)
-                                {
-                                    sOutTimeMsg = Strings.TCOutOfRange;
                                     bOutTimeInvalid = true;
                                 }
                             }
@@ -789,20 +756,55 @@
                         subTitleRow.iFrameIn = lStartFrame;
                         subTitleRow.iFrameOut = lEndFrame;
 
-                        if (bInTimeInvalid)
-                        {
-                            subTitleRow.inTimeErrorMsg = sInTimeMsg;
-                            subTitleRow.invalidInTime = true;
-                        }
-                        if (bOutTimeInvalid)
-                        {
-                            subTitleRow.outTimeErrorMsg = sOutTimeMsg;
-                            subTitleRow.invalidOutTime = true;
-                        }
+                        FlagRowTimesOutOfRange(subTitleRow, bInTimeInvalid, bOutTimeInvalid, ref bContainsInvalidTimes);
                     }
                 }
             }
             return subTitleRow;
+        }
+
+        /// <summary>
+        /// Returns the timecode's frame count minus the control timecode. Without CTC, it is also
+        /// made relative to the start offset and corrected for midnight. For example, a start
+        /// offset of 90000 frames and a point worth 90100 frames give frame 100.
+        /// </summary>
+        private long ConvertPointToVideoFrame(String sPoint, Int32 iControlTimeCode, Int64 iStartFrameOffset)
+        {
+            long lFrame = IXVELIO.Util.VideoMaths.ConvertTimeCodeToFrame(sPoint, axPlayerController.FrameRate) - iControlTimeCode;
+            if (SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.subtitle.useCTCtimecode == false)
+            {
+                lFrame -= iStartFrameOffset;
+                lFrame = NormalizeFrameForMidnightRollover(lFrame, iStartFrameOffset);
+            }
+            return lFrame;
+        }
+
+        /// <summary>
+        /// The valid range is 0 to totalFrames inclusive.
+        /// </summary>
+        private bool IsFrameOutsideVideo(long lFrame)
+        {
+            return lFrame > axPlayerController.totalFrames || lFrame < 0;
+        }
+
+        /// <summary>
+        /// Marks the failed points on the row and reports them through bContainsInvalidTimes,
+        /// which is never reset to false here.
+        /// </summary>
+        private static void FlagRowTimesOutOfRange(SubtitleRow subTitleRow, bool bInTimeInvalid, bool bOutTimeInvalid, ref bool bContainsInvalidTimes)
+        {
+            if (bInTimeInvalid)
+            {
+                subTitleRow.inTimeErrorMsg = Strings.TCOutOfRange;
+                subTitleRow.invalidInTime = true;
+                bContainsInvalidTimes = true;
+            }
+            if (bOutTimeInvalid)
+            {
+                subTitleRow.outTimeErrorMsg = Strings.TCOutOfRange;
+                subTitleRow.invalidOutTime = true;
+                bContainsInvalidTimes = true;
+            }
         }
 
         /// <summary>
